AiMaster keeps the list of every AI in the level, but it cannot say how close any of them is to the player. It has the beginnings of a timed, batched distance check, yet nothing is ever measured. Code that wants the nearest living enemy, or the number of living enemies within a given range, has to walk the list and measure everything itself.

AiMaster should answer both questions relative to a transform that the game chooses, and refresh distances regularly without measuring a large crowd in one physics step. Until a transform is chosen, nothing should change.

AiMaster is the registry for the level's AI: AddAi puts a controller into allAi and RemoveAi takes it out. Beside that list sit two private fields, timeToDistanceCheck and currentBatch, whose names describe a periodic distance check done in slices. The method that would naturally drive such a check, FixedUpdate, has an empty body. So the class has the state for the feature but not the behaviour.

The practical effect is that proximity questions have no home. The list is public and TriggerCullCorpses already loops over it, so a HUD element or a music controller could do the same and compute its own distances. Each of them would then repeat the liveness checks and pay for a full round of position reads whenever it asks. The registry is the better place, because it knows when an AI arrives and when it leaves.

The first decision is what to measure from. The obvious candidate is the player, and PlayerController.main exists elsewhere in the program. I prefer not to tie the registry to it, because a cutscene camera or a defended object is an equally sensible reference. A SetDistanceTarget method taking a Transform leaves that choice to the game. It also makes the feature opt-in: with no target, FixedUpdate returns at once and no distance is stored.

The second decision is how to store the results. AiController has its own file, and adding a field there would spread the feature over two classes. A dictionary from AiController to float, private to AiMaster, keeps the whole feature here. Its lifetime rules are simple: an entry is written when an AI is measured and dropped when RemoveAi takes that AI out of the list.

For the refresh I use the two existing fields as their names suggest. timeToDistanceCheck counts down by Time.fixedDeltaTime, and once it is no longer positive, each physics step measures one batch. When a batch reaches the end of the list, currentBatch returns to 0 and the timer is set to the interval again. The interval and the batch size become public fields with defaults of 0.5 seconds and 8, so they can be tuned in the inspector like the masks next to them. Mathf.Max(1, ...) stops a batch size of zero from leaving the check stuck forever on an empty slice.

Take 20 registered AIs and a batch size of 8. Today FixedUpdate does nothing with them, however long the level runs. With the new body, the first due step measures indices 0 to 7, the second 8 to 15 and the third 16 to 19. On that third step end equals 20, which is not below allAi.Count, so the pass closes and the timer restarts. No single step measures more than eight controllers.

The list can change between two steps of the same pass. Suppose currentBatch is 2 and removals have cut the list to 10 entries. Then start is 16, end is 10, the loop body never runs, and the pass ends cleanly instead of indexing past the list. A smaller effect is that removing an early entry shifts the later ones down, so one AI can slip behind the current batch. It keeps its previous distance until the next pass, which is acceptable for data that is periodic by design.

A newly spawned AI deserves more care, because without an initial value it would be missing from every answer until a pass reached it. AddAi therefore measures the controller right after adding it. Choosing a target does the same for everyone: SetDistanceTarget clears the old values, resets the batch and the timer, and measures the whole list once. That one full sweep costs more than a batch, but it happens only when the target changes, and it avoids mixing distances from two different reference points.

On top of the stored distances I want two queries. GetNearestAliveAi returns the closest living controller, or null if there is none, and GetAliveAiInRange counts living controllers whose distance is at most the given range. Both still walk allAi, but they read stored floats instead of measuring positions. Liveness is read from vitals.isAlive at the moment of the call, so an enemy that has just died disappears from the answers without waiting for the next refresh.

With a target at the origin and three living AIs at distances 4, 9 and 15, the nearest query returns the one at 4, and a range of 10 gives 2. If the AI at 4 dies, the nearest becomes the one at 9 and the same range gives 1, even though no new pass has run. If the AI at 15 walks to 8 instead, the count for 10 changes only after its batch is measured again. That delay is roughly the interval plus the steps the pass needs.

Both queries share one private filter, and it does more than check liveness. It rejects a controller whose GameObject is not active in the hierarchy, because reporting a hidden enemy as the nearest threat would be misleading. The result can therefore be lower than GetAliveAi even with a huge range, since that existing count is left exactly as it is. WaveController and WaveEndlessController rely on GetAliveAi to decide when a wave is over, so I do not want its meaning to move.

Destroyed objects are the other hazard. Reading transform on a destroyed component throws in Unity, and an exception in FixedUpdate would come back on every pass. UpdateDistance and the filter both compare the controller with null first, which also catches destroyed Unity objects. The same comparison on distanceTarget covers a target that is destroyed during play: refreshing stops, and the queries return null and 0 instead of stale values.

RemoveAi needs a small adjustment to its contract with the dictionary. TriggerGeneric passes it the result of GetComponent, which can be null, and Dictionary.Remove throws on a null key. I therefore touch the dictionary only when allAi.Remove returns true, so a null or already removed controller stays harmless as long as the list itself holds no null. AiVitals and AiController both call RemoveAi for their controller, so a repeated removal is probably normal and has to remain a no-op.

A test should pin down that without a target the queries give null and 0 and that FixedUpdate stores nothing. With a target, it should cover an AI added later being found immediately, the inclusive range boundary, and dead, inactive and removed AIs being left out. A further case should use more AIs than one batch, move all of them, and check that every distance is fresh after the pass completes. Shrinking the list halfway through a pass should be tested too, since that is where an index error would appear.

@@ -16,12 +16,16 @@
     public void AddAi(AiController c)
     {
         this.allAi.Add(c);
+        this.UpdateDistance(c);
     }
 
     // Token: 0x060016DA RID: 5850 RVA: 0x000C4CC1 File Offset: 0x000C2EC1
     public void RemoveAi(AiController c)
     {
-        this.allAi.Remove(c);
+        if (this.allAi.Remove(c))
+        {
+            this.aiDistances.Remove(c);
+        }
     }
 
     // Token: 0x060016DB RID: 5851 RVA: 0x000C4CD0 File Offset: 0x000C2ED0
@@ -56,6 +60,48 @@
         return aliveCount;
     }
 
+    // Nearest living AI as of the last distance check, or null if there is none
+    public AiController GetNearestAliveAi()
+    {
+        AiController nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (AiController aiController in this.allAi)
+        {
+            float distance;
+            if (this.TryGetAliveDistance(aiController, out distance) && distance < nearestDistance)
+            {
+                nearest = aiController;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Number of living AI at most this far from the distance target
+    public int GetAliveAiInRange(float range)
+    {
+        int inRangeCount = 0;
+        foreach (AiController aiController in this.allAi)
+        {
+            float distance;
+            if (this.TryGetAliveDistance(aiController, out distance) && distance <= range)
+            {
+                inRangeCount++;
+            }
+        }
+        return inRangeCount;
+    }
+
+    private bool TryGetAliveDistance(AiController c, out float distance)
+    {
+        distance = 0f;
+        if (this.distanceTarget == null || c == null || !c.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return c.vitals.isAlive && this.aiDistances.TryGetValue(c, out distance);
+    }
+
     // Token: 0x060016DD RID: 5853 RVA: 0x000C4DA4 File Offset: 0x000C2FA4
     public void ClearAiByTag(int st)
     {
@@ -69,6 +115,28 @@
                 }
             }
         }
+    }
+
+    // Chooses what AI distances are measured from, null turns the distance check off
+    public void SetDistanceTarget(Transform target)
+    {
+        this.distanceTarget = target;
+        this.aiDistances.Clear();
+        this.currentBatch = 0;
+        this.timeToDistanceCheck = this.distanceCheckInterval;
+        foreach (AiController aiController in this.allAi)
+        {
+            this.UpdateDistance(aiController);
+        }
+    }
+
+    private void UpdateDistance(AiController c)
+    {
+        if (this.distanceTarget == null || c == null)
+        {
+            return;
+        }
+        this.aiDistances[c] = Vector3.Distance(this.distanceTarget.position, c.transform.position);
     }
 
     // Token: 0x060016DE RID: 5854 RVA: 0x000C4E08 File Offset: 0x000C3008
@@ -95,6 +163,29 @@
     // Token: 0x060016E0 RID: 5856 RVA: 0x00002B3F File Offset: 0x00000D3F
     private void FixedUpdate()
     {
+        if (this.distanceTarget == null)
+        {
+            return;
+        }
+        this.timeToDistanceCheck -= Time.fixedDeltaTime;
+        if (this.timeToDistanceCheck > 0f)
+        {
+            return;
+        }
+        int batchSize = Mathf.Max(1, this.distanceBatchSize);
+        int start = this.currentBatch * batchSize;
+        int end = Mathf.Min(start + batchSize, this.allAi.Count);
+        for (int i = start; i < end; i++)
+        {
+            this.UpdateDistance(this.allAi[i]);
+        }
+        if (end < this.allAi.Count)
+        {
+            this.currentBatch++;
+            return;
+        }
+        this.currentBatch = 0;
+        this.timeToDistanceCheck = this.distanceCheckInterval;
     }
     public bool debugNoTarget;
 
@@ -119,6 +210,12 @@
     // Token: 0x04001CF7 RID: 7415
     public LayerMask maskExplosiveDamage;
 
+    // Seconds between two distance checks of the whole AI list
+    public float distanceCheckInterval = 0.5f;
+
+    // How many AI are measured per physics step during a check
+    public int distanceBatchSize = 8;
+
     // Token: 0x04001CF8 RID: 7416
     public Transform fxModifierElectrocute;
 
@@ -139,6 +236,11 @@
 
     // Token: 0x04001CFE RID: 7422
     public List<AiController> allAi = new List<AiController>();
+
+    private Transform distanceTarget;
+
+    // Last measured distance from distanceTarget to each AI
+    private Dictionary<AiController, float> aiDistances = new Dictionary<AiController, float>();
 
     // Token: 0x04001CFF RID: 7423
     private int currentBatch;
